The popup's button hit test, which casts a ray from the popup camera against the button's collider within 100 units, is written out three times: for press, move and release. Each copy also keeps a wordy true/false branch. Keep one hit test so the three touch handlers cannot drift apart, and leave touch behaviour exactly as it is.

Each touch handler builds the same test on its own. It turns the screen point into a ray with _camera.ScreenPointToRay, declares a RaycastHit it never reads, and calls Raycast(ray, out hit, 100) on the Button's BoxCollider. In InputEndedResult the result then goes through an if/else whose only job is to write true or false into _bPress. In InputMovedResult the true branch even sets _bPress to true when it is already true. If the collider lookup or the 100-unit distance ever changes, all three copies have to change together.

I want one private method that answers whether a screen point hits the button. It takes the same Vector3 the handlers already receive and keeps the same camera, collider lookup and distance. Each handler then states only its own rule. Press sets _bPress from the hit and shows frame 9 if it is set. Move clears the press and restores frame 8 when a held press leaves the button. Release sets _bPress from the hit before the existing frame 8 reset, select sound and Clear/New handling, which I leave alone. I could instead cache the BoxCollider in CreateUI, but that changes setup order and does nothing about the repeated ray code. A single hit test removes the duplication directly.

In the move case I combine the condition as _bPress && !IsButtonHit(input). The short-circuit means no ray is cast when nothing is pressed, which matches today, where the raycast sits inside if(_bPress). Sliding back onto the button still does not re-arm the press, so the comment about that stays true and moves above the combined condition. The press handler's summary still describes the hit test correctly. The comment about releasing off the button stays next to the assignment it explains.

Three examples. A touch that begins on the button gives _bPress true and frame 9, both before and after. A touch that moves off while pressed gives _bPress false and frame 8, both before and after. A move while not pressed does nothing in either version. A test should pin press-on, press-off, slide-off and release-on-button in both Clear and New mode.

@@ -382,65 +382,49 @@
 	}
 	
 	/// <summary>
+	/// True when the ray through the screen point hits the button's collider within 100 units.
+	/// </summary>
+	bool IsButtonHit(Vector3 input)
+	{
+		Ray ray = _camera.ScreenPointToRay(input);
+		RaycastHit hit;
+		
+		return (_objUI[(int)UIIndex.Button].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100);
+	}
+	
+	/// <summary>
 	/// A press counts only on the button's collider within 100 units of the ray, and shows the
 	/// pressed frame 9.
 	/// </summary>
 	void InputPressResult(Vector3 input)
 	{
-		Ray ray = _camera.ScreenPointToRay(input);
-		RaycastHit hit;
-		
-		if((_objUI[(int)UIIndex.Button].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100))
-		{
-			_bPress = true;
-			
+		_bPress = IsButtonHit(input);
+		
+		if(_bPress)
+		{
 			UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Button],  _smBox, UI_tutorial_1.info, 9);
 		}
-		else
+	}
+	
+	void InputMovedResult(Vector3 input)
+	{
+		// Sliding off drops the press and restores frame 8; sliding back on does not
+		// re-arm it.
+		if(_bPress && !IsButtonHit(input))
 		{
 			_bPress = false;
-		}
-	}
-	
-	void InputMovedResult(Vector3 input)
+			
+			UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Button],  _smBox, UI_tutorial_1.info, 8);
+		}
+	}
+	
+	void InputEndedResult(Vector3 input)
 	{
 		if(_bPress)
 		{
-			Ray ray = _camera.ScreenPointToRay(input);
-			RaycastHit hit;
-			
-			if((_objUI[(int)UIIndex.Button].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100))
-			{
-				_bPress = true;
-			}
-			else
-			{
-				// Sliding off drops the press and restores frame 8; sliding back on does not
-				// re-arm it.
-				_bPress = false;
-			
-				UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Button],  _smBox, UI_tutorial_1.info, 8);
-			}
-		}
-	}
-	
-	void InputEndedResult(Vector3 input)
-	{
-		if(_bPress)
-		{
-			Ray ray = _camera.ScreenPointToRay(input);
-			RaycastHit hit;
-			
 			// Releasing off the button still restores frame 8 and plays the select sound, but
 			// takes no action.
-			if((_objUI[(int)UIIndex.Button].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100))
-			{
-				_bPress = true;
-			}
-			else
-			{
-				_bPress = false;
-			}
+			_bPress = IsButtonHit(input);
 			
 			UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Button],  _smBox, UI_tutorial_1.info, 8);
 
